New score entries only scroll the list when the view is already near the bottom. If someone has scrolled up, a fresh deduction appears out of sight. Some screens should always jump to the newest score, so this needs to be a per-list option that is off by default.

Today AddScore appends the item, grows the content height and then moves the list only under a proximity test. Once total_item_num exceeds view_unit_num, it shifts the content up by one unit_height, but only if scrollLayer.anchoredPosition.y is at least (total_item_num - view_unit_num - 1.9f) * unit_height. That keeps a reader of earlier rows undisturbed. For a live flight display, though, a user who has scrolled up never sees new deductions arrive. Nothing lets a particular list opt out of that rule.

I want a public bool, off by default, set per ScoreListScroll like the other public fields. The existing rule stays the default, so current screens behave the same. Adding one unit_height is not enough when following is forced, because the view may be many rows above the end. Instead I set the content to the same bottom position that ResetScrollListPosition computes, (total_item_num - view_unit_num) * unit_height. I avoid calling ResetScrollListPosition itself, because AddScore already runs UpdateScrollList and DrawScrollList right after.

After such a jump, start_main_idx is stale, and UpdateScrollList would fill the pool from the old window. The recycling probably also runs from the scroll view's value-changed callback, but I don't want to depend on that timing. So I call scrollViewDidScroll right after the jump, which advances start_main_idx to match the new position before the refresh. A later callback then finds nothing to do. The comment on the proximity rule now has to say it is the default rather than the only behaviour.

Example: view_unit_num 4, unit_height 50, unit_num 7, the view at y 0, and the tenth item arriving. By default the threshold is (10 - 4 - 1.9) * 50 = 205 and 0 < 205, so nothing moves. With the option on, y becomes 300 and rest is 6. scrollViewDidScroll moves start_main_idx from 0 to 6, and UpdateScrollList shows items 6 to 9 and hides slots for 10 to 12. A test should pin down both paths, including that the option off still leaves y at 0.

@@ -11,6 +11,7 @@
 {
     public RectTransform scrollLayer;               // Scrollview content object (Vertical Layout Group)
     public GameObject prefabScoreText;              // Prefab for score unit
+    public bool alwaysFollowNewScore = false;       // if true, AddScore always scrolls to the newest score
 
     ScoreListUnit[] unit_list;                      // Score unit list
     int unit_num;                                   // listed score unit number
@@ -236,9 +237,16 @@
         // if we overflow the end edge, then scroll the list down
         if (total_item_num > view_unit_num)
         {
-            // Auto-scrolls only when the view is already within about two rows of the bottom, so a
-            // user reading earlier rows is not moved.
-            if (scrollLayer.anchoredPosition.y >= (total_item_num - view_unit_num - 1.9f) * unit_height)
+            if (alwaysFollowNewScore)
+            {
+                // jump to the bottom wherever the view is, then recycle units for the new position
+                scrollLayer.anchoredPosition = new Vector2(
+                    scrollLayer.anchoredPosition.x, (total_item_num - view_unit_num) * unit_height);
+                scrollViewDidScroll();
+            }
+            // By default, auto-scrolls only when the view is already within about two rows of the
+            // bottom, so a user reading earlier rows is not moved.
+            else if (scrollLayer.anchoredPosition.y >= (total_item_num - view_unit_num - 1.9f) * unit_height)
             {
                 // add offset about the added unit height
                 scrollLayer.anchoredPosition += (Vector2.up * unit_height);
